The settings keep only the single COM port chosen last. Any port used before that is forgotten, so someone who switches between a few adapters has to find each one again in the list. The settings should also keep a short list of recently chosen ports, newest first, with no duplicates and at most five entries. Choosing a port should keep updating the last-chosen port exactly as it does today.

Today `lastCom` is one user-scoped string with an empty default, and nothing else remembers ports. The main form reads it at start to reselect the saved port. When the selection changes, the form assigns the selected item to it and calls `Save`. Each new choice overwrites the previous one, so a history of ports cannot be rebuilt from what is stored. The gap belongs to the settings class itself, because that is where per-user state between runs lives.

I add a new user-scoped string setting, `RecentComs`, with an empty default, and store the ports in it separated by ';'. A `StringCollection` setting would be the more typical shape. However, its default value has to be written as serialized XML, and every other setting here is a plain scalar with a short `DefaultSettingValue`. A delimited string fits that style. It also passes through the Mono workaround in `Save` unchanged, because that override reassigns every property in `Properties`, and the new setting is one of them. Port names such as COM3 or /dev/ttyUSB0 never contain ';', so the separator is safe. Alongside the setting come two methods. `GetRecentComs` splits the string and drops empty entries, so the empty default gives an empty array rather than one blank name. `RememberCom` assigns `lastCom`, then moves the port to the front of the list, removes any earlier copy, and cuts the list to a private limit of five. `RememberCom` does not save; the caller still decides when to call `Save`, just as it does now after assigning `lastCom`.

Edge cases. If the combo box has no selection, the form can pass null. `RememberCom` still assigns null to `lastCom`, which is what the direct assignment does today, but it leaves the recent list unchanged rather than storing an empty entry. A null `RecentComs` is treated as empty before splitting. Duplicates are compared with ordinary string equality, which is enough because the ports come from the same system enumeration each time. `lastCom` keeps its name, type and default, so the existing reads and writes behave exactly as before. Switching the form to `RememberCom` is a later step in the form itself.

Two examples. Suppose `RecentComs` is "COM3;COM1" and the user chooses COM1. Today the outcome is only that `lastCom` becomes "COM1" and nothing records COM3. With `RememberCom("COM1")`, `lastCom` is "COM1" and `RecentComs` becomes "COM1;COM3". Now suppose the list already holds five distinct ports, "COM5;COM4;COM3;COM2;COM1", and the user chooses COM6. The result is "COM6;COM5;COM4;COM3;COM2", and the oldest entry drops off.

A test should pin down the ordering, the removal of duplicates, the cap at five, and that null leaves the list unchanged while still clearing `lastCom`. Like the existing tests, it should save and restore the previous values of `RecentComs` and `lastCom` so the real user configuration is not disturbed.

The new code needs `System` for `StringSplitOptions` and `System.Collections.Generic` for `List<string>`, so both imports are added.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Common
@@ -39,6 +41,51 @@
         }
 
         /// <summary>
+        /// How many COM ports RecentComs keeps.
+        /// </summary>
+        private const int MaxRecentComs = 5;
+
+        /// <summary>
+        /// The COM ports chosen before, newest first, separated by ';'.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
+        public string RecentComs
+        {
+            get { return (string)this["RecentComs"]; }
+            set { this["RecentComs"] = value; }
+        }
+
+        /// <summary>
+        /// The recently chosen COM ports, newest first.
+        /// </summary>
+        public string[] GetRecentComs()
+        {
+            string recent = RecentComs ?? string.Empty;
+            return recent.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sets lastCom and moves the port to the front of RecentComs. Does not save.
+        /// </summary>
+        public void RememberCom(string com)
+        {
+            lastCom = com;
+            if (string.IsNullOrEmpty(com))
+            {
+                return;
+            }
+            List<string> recent = new List<string>(GetRecentComs());
+            recent.Remove(com);
+            recent.Insert(0, com);
+            if (recent.Count > MaxRecentComs)
+            {
+                recent.RemoveRange(MaxRecentComs, recent.Count - MaxRecentComs);
+            }
+            RecentComs = string.Join(";", recent.ToArray());
+        }
+
+        /// <summary>
         /// When set, the detector's clock follows this computer's and cannot be set by hand.
         /// </summary>
         [UserScopedSetting]
